When the ticket printer's serial port is briefly unavailable, POS_Open can answer with a -1 handle instead of throwing. Today that answer fails the print or cash-box call at once, while an exception gets three more tries at three-second intervals. Both kinds of failure should get the same retries, even though a port that stays unavailable then takes about nine seconds to report. The log should give each failed try its true number and its cause, number a late success the same way, and always end a complete failure with the closing line naming port and baud rate.

OpenSerial recognises two ways for an open to go wrong: POS_Open can throw, or it can return a handle equal to -1. Only the first leads anywhere useful. The retry loop sits inside the catch block, so when the first call returns -1 quietly, result stays false, the loop never starts, and control falls straight to the final check, which logs the failure and lets the method return false.

That is backwards for a printer on a COM port. The code already tests for -1 as the sign of a port that did not open, and a port held for a moment by something else would probably show up that way, not as an exception. The situation the three-second waits are meant to ride out is therefore likely to be the one that skips them. The cashier gets a failed ticket, or a drawer that stays shut, where a second try might have worked.

Take port "COM3" with baud "9600", where the first open returns -1 and the next would return a valid handle. Under the present lines there is one POS_Open call, no wait, a single closing log line, and false. With the change the first attempt is logged as failed, POS_Close runs, the thread sleeps 3000 milliseconds, the second attempt gets its handle, and the method returns true with a success line numbered 2.

The smallest fix would be to throw an exception of my own when the first handle is -1, so that the existing catch takes over. I don't like that: it uses an exception purely to jump into a loop, and the loop body would still hold its own second copy of the open call and the handle test. Copying the loop into the -1 branch is worse still. What I want is one definition of a failed attempt, used for the first try and for every retry, so the two can't drift apart again.

So I put a single attempt into a small private method that returns true only if POS_Open neither throws nor returns -1. OpenSerial calls it once, then loops up to three more times while the result is still false. The schedule stays as it is for the throwing case: one initial attempt, at most three retries, 3000 milliseconds before each. The arguments to POS_Open stay the same as well, including a baud of 0 when the text does not parse.

The logging belongs to the same problem, because it is how anyone finds out what the retries did. The message before each wait is a fixed text that says attempt 1 failed, even on the third pass through the loop. The success message uses i + 1, which counts retries, so a success on the second open is reported as the first. The initial exception is caught without a variable and its details are lost, and a retry that returns -1 leaves no line of its own. Counting attempts from 1 across the whole sequence and recording the cause of each failure clears all of this up.

The closing message has a gap too. It is written only when _IntPtr is -1, but the field is set to IntPtr.Zero at the start and a throwing call assigns nothing to it. If all four opens throw for "COM3" and "9600", the field is still zero, the check is false, and the summary line naming the port and baud never appears, although the method does return false. Testing result instead of the handle makes that line appear after every complete failure. The text itself needs no change.

POS_Close needs some care. At present a retry that throws closes the port in its catch and then again at the top of the next pass, while an initial -1 never closes at all. I make it one close per failed attempt: before each wait, and once more after the last failure. Calling it after a -1 is not a new situation, since the current loop already does so when one retry returns -1 and another follows. In the final block I log first and close second, so the summary is already written should the close itself fail.

The cost is time. A port that answers -1 every time now holds the caller for about nine seconds, where today it fails immediately. DoPrint and OpenCashBox both go through this method, so both can wait. That delay already applies when the open throws, and I see no reason for the kind of failure to decide how patient the program is. If either is called on a UI thread, which still has to be checked, the pause would be noticeable, so I mention the wait in the comment on OpenCashBox.

I leave the meaning of the handle alone. Anything other than -1 counts as open today, a zero handle included, and I have nothing in this code to say that zero is a failure. Treating it as one could turn a working printer into a failing one. The cast to int before the comparison stays for the same reason.

Three comments stop being true and have to follow. The header says retries happen only when POS_Open throws. The summary on DoPrint says no close is called when the open fails, which is already wrong when the retries run and becomes wrong for every failure. The remark about a -1 handle not starting the retries goes away with the code it describes. The tuple that DoPrint's summary promises for a failed open is still right, since OpenSerial still answers false.

A test would need a stand-in for the native calls. It should pin down that -1 followed by a valid handle gives true after two opens and one close, and that four failures, whether -1, exceptions or a mixture, give false after four opens, three waits and four closes. It should also confirm that a first open that succeeds makes no close, no wait and no log entry, and that every complete failure ends with the port and baud line.

@@ -1,9 +1,9 @@
 /*
  * Prints tickets and opens the cash box on a serial-port printer through the Pos_add_dll_Pos
  * functions, using the COM port name and baud rate from PrinterObject. OpenSerial calls POS_Open
- * and retries up to three times, but only when POS_Open throws. PrintContent writes rows between
- * POS_StartDoc and POS_EndDoc and always calls POS_Close. DoPrint turns exceptions into a failure
- * tuple, and OpenCashBox logs them.
+ * and retries up to three times when POS_Open throws or returns a -1 handle. PrintContent writes
+ * rows between POS_StartDoc and POS_EndDoc and always calls POS_Close. DoPrint turns exceptions
+ * into a failure tuple, and OpenCashBox logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 
 
         /// <summary>
-        /// A failed open returns (false, "串口打开失败") before any content is built, and no close is
-        /// called on that path.
+        /// A failed open returns (false, "串口打开失败") before any content is built. That answer comes
+        /// only after the retries in OpenSerial, which closes the port after each failed attempt.
         /// </summary>
         public override Tuple<bool, string> DoPrint(TicketBase ticketBase)
         {
@@ -61,9 +61,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes one attempt to open the port. An exception and a -1 handle both count as a failure:
+        /// the cause is logged with the attempt number and false is returned.
+        /// </summary>
+        private bool TryOpenPort(string port, string boter, uint tBoter, int attempt)
+        {
+            try
+            {
+                _IntPtr = Pos_add_dll_Pos.POS_Open(port, tBoter, 8, 0, 0, 3);
+                if ((int)_IntPtr != -1)
+                {
+                    return true;
+                }
+                LogManager.WriteLog(string.Format("第{0}次串口失败:返回无效句柄,串口号：{1},波特率：{2}", attempt, port, boter));
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteLog(string.Format("第{0}次串口失败:{1},串口号：{2},波特率：{3}", attempt, e, port, boter));
+            }
+            return false;
+        }
+
         private bool OpenSerial()
         {
-            bool result = false;
             _IntPtr = IntPtr.Zero;
             //第一个参数：串口，第二个参数：波特率，第三个参数：数据位，第四个参数：停止位，
             //第五个参数：校验位,第六个参数:使用端口类型(3  	串口)
@@ -80,47 +101,25 @@
             // Baud text that is not a valid uint leaves tBoter at 0, which is still passed to
             // POS_Open. For example, "9600" gives 9600 and an empty string gives 0.
             uint.TryParse(boter, out tBoter);
-            try
-            {
-                // A -1 handle without an exception leaves result false and does not start the
-                // retries; they run only when POS_Open throws.
-                _IntPtr = Pos_add_dll_Pos.POS_Open(port, tBoter, 8, 0, 0, 3);
-                if ((int)_IntPtr != -1)
-                {
-                    result = true;
-                }
-            }
-            catch (Exception)
-            {
-                //打开失败时重试3次
-                for (int i = 0; i < 3; i++)
-                {
-                    LogManager.WriteLog("第1次打开串口失败：3秒后准备再打开一次");
-                    Pos_add_dll_Pos.POS_Close();
-                    Thread.Sleep(3000);
-                    try
-                    {
-                        _IntPtr = Pos_add_dll_Pos.POS_Open(port, tBoter, 8, 0, 0, 3);
-                        if ((int)_IntPtr != -1)
-                        {
-                            LogManager.WriteLog(string.Format("第{0}次打开串口成功,串口号：{1},波特率：{2}", i + 1, port, boter));
-                            result = true;
-                            break;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Pos_add_dll_Pos.POS_Close();
-                        LogManager.WriteLog(string.Format("第{0}次串口失败:{1},串口号：{2},波特率：{3}", i + 1, e, port, boter));
-                    }
-                }
-            }
-            // Final guard: a -1 handle forces false and logs the port and baud, whichever path
-            // produced it.
-            if ((int)_IntPtr == -1)
-            {
-                result = false;
+            bool result = TryOpenPort(port, boter, tBoter, 1);
+            //打开失败时重试3次
+            for (int i = 1; i <= 3 && !result; i++)
+            {
+                LogManager.WriteLog(string.Format("第{0}次打开串口失败：3秒后准备再打开一次", i));
+                Pos_add_dll_Pos.POS_Close();
+                Thread.Sleep(3000);
+                result = TryOpenPort(port, boter, tBoter, i + 1);
+                if (result)
+                {
+                    LogManager.WriteLog(string.Format("第{0}次打开串口成功,串口号：{1},波特率：{2}", i + 1, port, boter));
+                }
+            }
+            // Every attempt failed, by exception or by -1 handle: log the port and baud, then close
+            // after the last attempt as the loop does after the earlier ones.
+            if (!result)
+            {
                 LogManager.WriteLog("串口打开失败，串口号：" + port + "，波特率：" + boter);
+                Pos_add_dll_Pos.POS_Close();
             }
             return result;
         }
@@ -189,7 +188,8 @@
 
         /// <summary>
         /// Builds the cash-box content before opening the port; any exception, including one
-        /// rethrown by PrintContent, is logged and not rethrown.
+        /// rethrown by PrintContent, is logged and not rethrown. A port that does not open is retried
+        /// as for a ticket, so the call can wait about nine seconds before giving up.
         /// </summary>
         public override void OpenCashBox()
         {
